In back mode the button leaves the scene on the very first click or Escape, so one stray press during a match throws the player out with no chance to stay. Scenes need a way to have the button ask first. It should be switchable per button and off by default, with its own wording, time limit and optional size. A second click or Escape leaves. Letting the time run out, or pressing elsewhere on the screen, withdraws the question, and this must also work while the game is paused. Quit mode and code that starts the scene change directly stay as they are.

In back mode there are two ways out of the scene, and both are immediate. The Escape handler starts GoToScene as soon as it has established that showingCashBox is false, and the click handler starts it whenever isQuit is false. Nothing sits between the press and the fade. On a menu screen that is exactly right. On a screen where leaving costs something, a match for instance, one accidental touch or one press of the device's back key is enough to lose it.

Once GoToScene has passed its loadingNextScene check, it sends FadeToBlack and the scene change is under way, so there is no useful moment to offer a way back after that. The question therefore has to come before the coroutine starts. That points at the two call sites, and at one shared step that both go through, so that a click can answer a question raised by Escape and the other way round.

I considered putting the question inside GoToScene itself, since both paths already end there. But GoToScene is public, and other code may start it directly, having already decided to leave. The program does look the object up by the name ButtonBack in the matchup display, and it builds buttons through a helper that accepts a configuring callback. A GoToScene that sometimes only asks would be a surprise for anyone starting it by hand. Keeping it as the unconditional way out, with a private RequestLeave in front of it for presses, avoids that.

The other model in the code is the cash-box popup, a separate object that Escape checks for. A second popup for leaving would need its own object in every scene that wants it, plus another lookup here. The button already has a label and a place on screen, so it can carry the question itself: the text changes to confirmTxt, and the same button is pressed again. This is the familiar press-back-again pattern, and it explains why a second Escape means yes instead of no.

The option is askBeforeLeaving, a public bool that is false unless somebody sets it. With it off, RequestLeave goes straight to StartCoroutine(GoToScene()), which is what both call sites do today. For example, with the option off and Escape pressed at 10.0 seconds of real time, the scene change starts at 10.0, before and after. With the option on and confirmSeconds at its default of 3, the same press sets confirmUntil to 13.0, plays the select sound, and the button reads "Leave?". Another press at 11.5 finds the question still open and leaves.

The boundary deserves care. IsAsking compares Time.realtimeSinceStartup with confirmUntil using a strict less-than, so in that example a press at exactly 13.0 is already too late. It does not leave; it asks again, with a new limit of 16.0. A late press costs the player one more press, which is the safe direction to be wrong in. A confirmSeconds of zero or less means no time limit at all, so the question stays until it is answered or withdrawn.

Real time matters here because the back button is probably used over a paused game as well. With a time scale of 0, Time.time stands still and a question measured by it would never expire. Time.realtimeSinceStartup keeps going regardless. I also prefer working out the expiry whenever it is needed over a WaitForSeconds coroutine: that would stall under the same pause, and it would need cancelling when the player answers early.

Letting the player withdraw the question by pressing somewhere else follows from the same idea: someone who carries on playing has answered it. In OnGUI the button consumes a mouse press that lands on it, so a MouseDown that is still unused after the button has been drawn must have gone elsewhere. I test for it after GUI.EndGroup, because inside the group, presses beyond its area are not reported as mouse presses. The event is only looked at, never used up, so whatever the player actually touched still gets it. The click that raises the question cannot withdraw it, since the button reports a click on release, not on press.

A question may well be wider than the usual label, and a clipped one is worse than none. So there is an optional confirmBox, normalised in Start next to box, with the normal box as the fallback when its width or height is zero, as in an unset Rect. It lives within the same group as box, so it has to fit inside area. It should also cover box, because otherwise a second tap on the old spot would count as a press elsewhere and withdraw the question.

The loading state needs two small precautions. While loadingNextScene is set, RequestLeave must not raise a question over the fade, so in that case it passes the press on to GoToScene, whose own check ends it as it does now. And GoToScene clears waitingConfirm when the loading begins, which covers both a confirmed leave and a direct start while the question is showing. In either case the button returns to its normal label during the fade.

Quit mode stays out of this. There Escape already toggles isVisible, so quitting takes two steps as it is, and a click still goes to Application.Quit. RequestLeave is only reached from the branches for back mode, so waitingConfirm never becomes true for a quit button, even if somebody ticks the option. The cash-box condition also stays in front of the Escape path: an Escape that is ignored today neither asks nor confirms.

A test should pin the default first: with the option off, one press starts the scene change. With it on, one press must leave loadingNextScene false, a second press inside the limit must start the change, and a second press after the limit must only ask again. Mixed input, Escape then click, should count as two presses. Beyond that I would check expiry at a time scale of 0, withdrawal by a press outside the button, and that starting GoToScene directly still leaves without asking. A fast double tap does confirm; I accept that, since a longer forced wait would annoy the players who mean it.

@@ -3,6 +3,9 @@
  * Escape starts GoToScene, which fades, logs an analytics event and loads the target scene. Escape
  * is ignored while a cash-box popup is found and visible. In quit mode Escape toggles the button's
  * visibility, and a click quits the application.
+ * With askBeforeLeaving set, back mode asks first: a click or Escape only puts confirmTxt on the
+ * button, and a second one starts GoToScene. The question goes away after confirmSeconds or when the
+ * player presses elsewhere. Starting GoToScene directly never asks.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,22 @@
 	
 	public bool isQuit;
 	public bool dontUseAsync;
+	
+	// Back mode only: the first click or Escape asks, the second one leaves.
+	public bool askBeforeLeaving;
+	// Shown on the button in place of txt while it asks.
+	public string confirmTxt = "Leave?";
+	// How long the question stays, in real seconds. 0 or less keeps it until it is answered or
+	// the player presses elsewhere.
+	public float confirmSeconds = 3f;
+	// Optional box for the question, for when confirmTxt is longer than txt. It has to fit in area
+	// and should cover box, so that a second tap on the same spot still hits the button.
+	public Rect confirmBox;
+	private Rect confirmBoxNormalized;
+	
+	private bool waitingConfirm;
+	private float confirmUntil;
+	
 	private bool isVisible;
 	private bool loadingNextScene;
 
@@ -30,6 +49,12 @@
 	public void Start() {
 		areaNormalized = Utils.Normalize(area);
 		boxNormalized = Utils.Normalize(box);
+		
+		// Without a size of its own the question uses the normal box.
+		if(confirmBox.width > 0 && confirmBox.height > 0)
+			confirmBoxNormalized = Utils.Normalize(confirmBox);
+		else
+			confirmBoxNormalized = boxNormalized;
 		
 		if(isQuit)
 			isVisible = false;
@@ -67,7 +92,7 @@
 				Debug.Log("showingCashBox: " + showingCashBox);
 			
 				if(!showingCashBox)
-					StartCoroutine(GoToScene());
+					RequestLeave();
 			}else if(isQuit)
 			{
 				isVisible = !isVisible;
@@ -76,21 +101,51 @@
 		}
 	}
 	
+	// True while the question is on the button and its time has not run out. Real time is used
+	// because the game may be paused with a time scale of 0.
+	private bool IsAsking() {
+		return waitingConfirm && (confirmSeconds <= 0 || Time.realtimeSinceStartup < confirmUntil);
+	}
+	
+	// Every click or Escape in back mode ends up here. It leaves at once, unless askBeforeLeaving
+	// is set and the question is not showing yet.
+	private void RequestLeave() {
+		// Once the next scene is loading there is nothing left to ask; GoToScene ignores the press.
+		if(!askBeforeLeaving || loadingNextScene || IsAsking())
+		{
+			StartCoroutine(GoToScene());
+			return;
+		}
+		
+		waitingConfirm = true;
+		confirmUntil = Time.realtimeSinceStartup + confirmSeconds;
+		GameObject.Find("MenuSounds").SendMessage("Play_select");
+	}
+	
 	public void OnGUI() {
 		GUI.depth = -4;
 		GUI.skin = guiSkin;
 		
 		GUI.BeginGroup (areaNormalized);
 		
-		if(isVisible && GUI.Button(boxNormalized, new GUIContent(txt, icon))) {
+		bool asking = IsAsking();
+		Rect buttonBox = asking ? confirmBoxNormalized : boxNormalized;
+		string buttonTxt = asking ? confirmTxt : txt;
+		
+		if(isVisible && GUI.Button(buttonBox, new GUIContent(buttonTxt, icon))) {
 			
 			if(isQuit)
 				Application.Quit();
 			else
-				StartCoroutine(GoToScene());
+				RequestLeave();
 		}
 		
 		GUI.EndGroup ();
+		
+		// The button uses up a press that lands on it, so one that is left here went elsewhere and
+		// withdraws the question. It is not used up, so its real target still gets it.
+		if(asking && Event.current.type == EventType.MouseDown)
+			waitingConfirm = false;
 	}
 	
 	public IEnumerator GoToScene() {
@@ -103,6 +158,8 @@
         if(loadingNextScene)
         	yield break;
         loadingNextScene = true;
+        // The question is settled, also when GoToScene was started directly.
+        waitingConfirm = false;
         
         GameObject.Find("SceneFader").SendMessage("FadeToBlack");
         GameObject.Find("MenuSounds").SendMessage("Play_select");
